A suggestion only gets coloring for the characters it shares with the typed input from its very first character on. Typing "sea" leaves "deep sea" with no coloring at all, and "south sea" gets only its first "s" colored, which looks like a mistake. Users then cannot see why the word was suggested. Let a suggestion item be set up in the inspector to color the typed text where it first occurs in the displayed word, at any position. When the whole input does not occur, the shared leading characters should still be colored. Items that are not set up this way must look exactly as they do now.

The coloring in SetData hangs on one comparison: the first character of the shortened word against the first character of the input. Only when those two are equal does the code count how far the two strings run together and wrap that stretch in the color tag. So the highlight always starts at index 0, and its length is lastSameChar + 1. That explains a suggestion that continues what the user typed, but not one that contains the input further along.

Two inputs show the gap. With input "sea" and the word "deep sea", 'd' is compared with 's', the test fails, and no color tag is built although the whole input sits at index 5. With input "sea" and the word "south sea", the first characters agree but 'o' differs from 'e', so lastSameChar stays 0 and the result is "<color=#22AAF7>s</color>outh sea". The second case is arguably worse, since it colors a stray letter and ignores the real match at index 6.

I want this as a choice on the item and not as a new fixed behavior. The item is a MonoBehaviour with public fields, so a public bool beside text is the natural place, and it shows up in the inspector. It defaults to false, so existing prefabs, and components added from code, keep the look they have. SetData keeps its three parameters, so no caller has to change. An extra argument would push a display decision onto whoever fills the list, and that is the wrong owner for it.

The order of the two checks matters. I could try the leading characters first and search the rest of the word only when they fail, but then "south sea" would keep its lone colored "s". So with the option on, the complete input is looked for first, and the leading comparison follows only when that search finds nothing. For a word that starts with the complete input, the search returns 0 and the colored range is the same one the leading comparison gives, so the two paths agree there.

Under the new lines, with the option on, "sea" against "deep sea" becomes "deep <color=#22AAF7>sea</color>", and against "south sea" it becomes "south <color=#22AAF7>sea</color>". With the option off, the search helper returns -1 at once and the old comparison decides, so both words come out as they do today. An input longer than the word also lands on the old path: "deep sea" does not occur inside "deep", so the result is "<color=#22AAF7>deep</color>" whatever the option says. A caller already relies on that exact string.

The format string now has to cope with text before the colored part, which the present one has no slot for. I prefer one small helper that takes the word, a start and a count, and have both paths use it, so the color value stays in a single place. For the leading path the start is 0 and the count is lastSameChar + 1, so the part in front is empty and the string comes out character for character as before. When the range reaches the end of the word, Substring from the word's length yields an empty string, which is fine.

The search uses StringComparison.Ordinal. The leading comparison works on single characters, so an exact, culture-free search follows the same rule, and the length of the match is certain to be the length of the input. That is what makes it safe to pass searchInputText.Length as the count. Matching without regard to case would be a separate decision that also touches the leading comparison, so I leave it out: "Sea" still does not match "sea".

The search runs on textWithEllipis and not on the full GuessSearchWord, because the indexes must fit the text that is shown. The consequence is that an occurrence cut off by the shortening is not found, and the item falls back to the leading comparison. I think that is right, since there is nothing complete to color. An empty input still fails on searchInputText[0] with the option off. With it on, the search returns 0 and an empty range is colored, so the word simply reads as plain.

The comment at the top says the item colors the leading characters, which would be only half true, so it has to describe the option as well. Tests should pin "sea" against "deep sea" and "south sea" with the option on, and the same two words with it off. I would add "abx" against "abc" with the option on, which must still color "ab", and the existing "deep" case in both settings.

@@ -1,6 +1,8 @@
 /*
  * Shows one suggested search word, colors the leading characters it shares with the typed input,
- * and reports the word through a callback when its button is clicked. SetData stores the word and
+ * and reports the word through a callback when its button is clicked. With HighlightInsideWord set,
+ * the first place where the whole input occurs in the word is colored instead, and the leading
+ * characters are used only if the input does not occur as a whole. SetData stores the word and
  * the callback and then activates the object, which triggers OnEnable to attach the click
  * listener. OnDisable clears the word and the callback and detaches the listener, so a hidden item
  * keeps no stale data.
@@ -16,6 +18,10 @@
     [HideInInspector]
     public string GuessSearchWord;
     public Text text;
+
+    // Off by default, so that items which do not set it color only the shared leading characters.
+    [Tooltip("Color the typed text where it first occurs in the word, not only at its start.")]
+    public bool HighlightInsideWord = false;
 
 
     public Action<string> GuessSearchWordAction;//搜索被点击的回调
@@ -35,7 +41,14 @@
         gameObject.SetActive(true);
 
         var textWithEllipis = UnityTextHelper.GetTextWithEllipsis(text, GuessSearchWord);
-        if (textWithEllipis[0] == searchInputText[0])
+        // The whole input goes first: for input "sea" and the word "south sea" the leading
+        // comparison alone would color just the first "s".
+        int inputStart = FindWholeInput(textWithEllipis, searchInputText);
+        if (inputStart >= 0)
+        {
+            text.text = ColorRange(textWithEllipis, inputStart, searchInputText.Length);
+        }
+        else if (textWithEllipis[0] == searchInputText[0])
         {
             // Example: input "abx" against "abc" matches at 0 and 1, so lastSameChar is 1, "ab" is
             // colored and "c" follows. If only the first character matches, it stays 0 and one
@@ -49,13 +62,35 @@
                 else
                     lastSameChar = i;
             }
-            //指定一个下标，然后提取剩余给定字符数量的字符
-            text.text = string.Format("<color=#22AAF7>{0}</color>{1}", textWithEllipis.Substring(0, lastSameChar + 1), textWithEllipis.Substring(lastSameChar + 1, (textWithEllipis.Length - (lastSameChar + 1))));
+            text.text = ColorRange(textWithEllipis, 0, lastSameChar + 1);
         }
         else
         {
             text.text = textWithEllipis;
         }
+    }
+
+
+    // Returns the index at which the whole input first occurs in the displayed word, or -1 if it
+    // does not occur or HighlightInsideWord is off. The comparison is exact, like the one for the
+    // leading characters, so a match is always as long as the input.
+    private int FindWholeInput(string displayedWord, string searchInputText)
+    {
+        if (!HighlightInsideWord)
+            return -1;
+
+        return displayedWord.IndexOf(searchInputText, StringComparison.Ordinal);
+    }
+
+
+    // Wraps count characters from start on in the highlight color and keeps the rest unchanged.
+    private string ColorRange(string displayedWord, int start, int count)
+    {
+        //指定一个下标，然后提取给定字符数量的字符
+        string before = displayedWord.Substring(0, start);
+        string colored = displayedWord.Substring(start, count);
+        string after = displayedWord.Substring(start + count);
+        return string.Format("{0}<color=#22AAF7>{1}</color>{2}", before, colored, after);
     }
 
 
